When an entity name is refused, the only answer is "no". A blank name, a stray tab pasted in from elsewhere and a name already used by a sibling all look the same, so a tree or workbook cannot tell the user what to correct, and the user has to guess a free name by hand. Callers should be able to learn which rule a name breaks, and to get a close alternative that passes the same check, such as "Wall 2" for a taken "Wall". The existing yes-or-no check must keep giving its present answers.

CheckName applies three rules in a fixed order. A null, empty or all-whitespace name is refused, then a name with any control character in it, and then, for groups and items only, a name that matches a sibling without regard to case under the current culture. Each of those exits returns the same false, and only a name that survives them all reaches true.

The cause of the gap is therefore the return type and not the rules. At the moment of refusal the method knows exactly which rule has failed, and it throws that knowledge away. The palette's tree list keeps only the boolean result of CheckName, and the workbook's validator returns it directly, so neither has anything better to show than a general refusal. To do better they would have to repeat the rules themselves, and the copies would drift apart.

So I want the rule-checking body to return a reason, and CheckName to become a thin question on top of it: is the reason "none"? The signature of CheckName stays as it is, and so does its answer for every input, because each place that returns false today returns some problem, and the single place that returns true returns no problem. Existing calls compile and behave as before.

For the reason I prefer an enum to a message string. NameType already sits beside the validator as an enum that callers pass in, so an enum coming back fits the style. A text would have to be written in one language here, while wording and translation probably belong to the user interface. Four values are enough: nothing wrong, blank, control character, duplicate.

An out parameter on an overload of CheckName is the obvious alternative. I decide against it because it gives the caller two results that always say the same thing, a boolean and a reason. A method that returns only the reason is easier to switch on, and the boolean form remains for those who do not care.

Knowing the reason is half of the need. For a duplicate, the user's next step is nearly always a number at the end, and for a pasted tab it is to delete a character that cannot be seen. Both can be worked out here, next to the rules, so I also want a method that offers a name. Its contract is simple: a name that is already fine comes back untouched, and otherwise the result passes the check, unless nothing usable is left, in which case it is empty.

Control characters come first. Simply dropping them would glue words together, since a line break between two words is itself the separator. I replace a run of them with one space, add no space at the start, and trim the result. Take "North\tWall" for an entity of type Object. Today CheckName gives false and that is the end of it. With the new code the problem is the control character, the boolean is still false, and the offered name is "North Wall".

Then comes the duplicate. Take "Wall" for an Item whose siblings are "Wall" and "Wall 2". Today the answer is false. With the new code the reason is the duplicate, and the search starts from the stem "Wall " with the number 2. "Wall 2" is taken, so "Wall 3" is returned. If the user typed "wall", the comparison still ignores case and the suggestion keeps the typed spelling, giving "wall 3".

A name that already ends in a number should go on counting, or copies of "Room 101" would turn into "Room 101 2". I only treat the digits as a counter when whitespace stands before them. This matters for names in this field: "Stud 2x4" ends in a digit, but the 4 is a dimension, and offering "Stud 2x5" would be plainly wrong. With the whitespace condition it becomes "Stud 2x4 2". A name made only of digits also gets a number appended, since it has no stem to count on.

Leading zeros deserve care because people use them to keep columns even. I remember how many digits the typed number has and pad to that width, so a taken "Room 09" leads to "Room 10" and a taken "Room 01" to "Room 02". I pad the string with PadLeft instead of building a numeric format from the width, since the width comes from user input and format specifiers have a limit on their precision.

Large numbers are the other trap. The digits are read with int.TryParse, allowing digits only and using the invariant culture. If they do not fit, or are digits of another script that char.IsDigit accepts and the parser does not, the whole name becomes the stem and " 2" is appended. Counting itself is done in a long, so even a name that ends in the largest int value can move to the next number without wrapping around.

Each candidate goes through the same rule method that CheckName uses. Building a set of sibling names would make the search faster for very long lists, but it would be a second statement of what counts as a duplicate. Sharing the method guarantees that a suggestion is never refused a moment later with the same siblings. The loop ends because a sibling can block only one of the numbered candidates, so there are at most as many failures as siblings.

Some present behaviour I leave alone on purpose. The typed name is trimmed before the comparison but the sibling is not, and the sibling list is only touched for groups and items, where a null list fails as it does now. Changing either would alter answers that callers get today, which is a separate decision. The user interface still has to be taught to use the reason and the suggestion, and that can follow at its own pace.

A test should pin the reason for null, for spaces, for a tab inside a word and for a sibling that differs only in case, and should show that a repeated name passes for an Object but not for a Group. It should check that CheckName is true exactly when there is no problem. For suggestions I would cover an acceptable name returned unchanged, "Wall" with a gap in the numbering, "Room 09", "Stud 2x4", a number too long for an int, and a name of nothing but control characters, which must give the empty string.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Autodesk.Takeoff.Common.Data;
 
 namespace Autodesk.Takeoff.Utilities.Common
@@ -112,6 +114,19 @@
         }
     }
 
+    /// <summary>What keeps a name from being given to an entity.</summary>
+    public enum NameProblem
+    {
+        /// <summary>Nothing; the name may be given.</summary>
+        None,
+        /// <summary>The name is missing, empty or only white space.</summary>
+        Blank,
+        /// <summary>The name has a control character in it, such as a tab or a line break.</summary>
+        ControlCharacter,
+        /// <summary>A sibling has the name already.</summary>
+        Duplicate
+    }
+
     /// <summary>The kind of entity whose name is checked.</summary>
     public enum NameType
     {
@@ -127,7 +142,7 @@
         Undefined
     }
 
-    /// <summary>Checks the names that users give to entities.</summary>
+    /// <summary>Checks the names that users give to entities, and offers others for those it refuses.</summary>
     public static class EntityNameValidator
     {
         /// <summary>
@@ -136,15 +151,24 @@
         /// </summary>
         public static bool CheckName(string name, IList<string> siblingNames, NameType type)
         {
+            return FindProblem(name, siblingNames, type) == NameProblem.None;
+        }
+
+        /// <summary>
+        /// The first rule that the name breaks, in the order blank, control character, duplicate;
+        /// None if the name may be given. Only groups and items are compared with their siblings.
+        /// </summary>
+        public static NameProblem FindProblem(string name, IList<string> siblingNames, NameType type)
+        {
             if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
             {
-                return false;
+                return NameProblem.Blank;
             }
             foreach (char c in name)
             {
                 if (char.IsControl(c))
                 {
-                    return false;
+                    return NameProblem.ControlCharacter;
                 }
             }
             if (type == NameType.Group || type == NameType.Item)
@@ -153,11 +177,73 @@
                 {
                     if (string.Equals(sibling, name.Trim(), StringComparison.CurrentCultureIgnoreCase))
                     {
-                        return false;
+                        return NameProblem.Duplicate;
                     }
                 }
             }
-            return true;
+            return NameProblem.None;
+        }
+
+        /// <summary>
+        /// The name itself if it may be given, otherwise a similar one that may be: control characters give way
+        /// to spaces, and a taken name gets the next free number ("Wall" to "Wall 2", "Room 09" to "Room 10").
+        /// Empty if nothing is left of the name.
+        /// </summary>
+        public static string SuggestName(string name, IList<string> siblingNames, NameType type)
+        {
+            if (FindProblem(name, siblingNames, type) == NameProblem.None)
+            {
+                return name;
+            }
+            string cleaned = ReplaceControlCharacters(name ?? string.Empty);
+            if (FindProblem(cleaned, siblingNames, type) != NameProblem.Duplicate)
+            {
+                // Either the name is good now, or it is empty.
+                return cleaned;
+            }
+
+            string stem = cleaned + " ";
+            int width = 1;
+            long number = 1;
+
+            // Digits at the end are a counter only after white space: the 4 of "Stud 2x4" is not.
+            int start = cleaned.Length;
+            while (start > 0 && char.IsDigit(cleaned[start - 1])) start--;
+            int typedNumber;
+            if (start > 0 && char.IsWhiteSpace(cleaned[start - 1])
+                && int.TryParse(cleaned.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out typedNumber))
+            {
+                stem = cleaned.Substring(0, start);
+                width = cleaned.Length - start;
+                number = typedNumber;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            }
+            while (FindProblem(candidate, siblingNames, type) != NameProblem.None);
+            return candidate;
+        }
+
+        /// <summary>The name with each run of control characters turned into one space, and trimmed.</summary>
+        private static string ReplaceControlCharacters(string name)
+        {
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (!char.IsControl(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString().Trim();
         }
     }
 
